The filter box on the monitored users report can only narrow the rows by username. An administrator who wants the people under one policy, or everyone with a given surname, has to sort and page through the list. Let the same box accept "policy:", "first:" or "last:" ahead of the text, in any letter case and with optional spaces around the keyword or after the colon, and match the start of that column instead. A keyword with nothing after it should not narrow the list. Any other text must keep filtering by username as today, and the total count stays unfiltered.

The default filter for this report has two parts. The inclusion column for the chosen report variant must be true, and if context.UsernameFilter holds anything other than whitespace, the Username column must begin with that text, ignoring case. The column in that second criterion is fixed, so whatever the user types is always read as the start of a username. There is no way to ask for a policy or a surname.

The need follows from what the report is about. It is a list of people, and its rows are drawn from a schema that also holds the effective policy name, the first name and the last name. Someone checking a policy rollout, or looking for a person whose account name they do not remember, thinks in those terms. Today such a person gets an empty or misleading page and has to fall back on sorting and paging.

The obvious alternative is a separate property on the context for each column. That reads cleanly, but it means changing the context model, the view and whatever fills the context in, all for three optional text matches. The handler already receives one free-text value and already turns it into one criterion, so letting that text say which column it is meant for keeps the whole feature where the translation to columns takes place. The cost is that the property name UsernameFilter becomes slightly narrower than its meaning. I accept that, because renaming it would touch code that probably exists in several other places.

Another option is to match plain text against all the name columns at once. I reject it for two reasons. The criteria here are joined with And, so an "any of these columns" match would need a nested Or expression, and I have no evidence in this method that the builder offers one. It would also change what a plain "jo" returns, and people who filter by username today should get the rows they are used to.

The colon is a sensible marker because account names in a directory do not normally contain one. A text such as "policy:Strict" is therefore very unlikely to be a useful username search at present. It is still a change in meaning for text that starts with one of the three keywords and a colon, and that is the only text whose meaning changes. I keep the keyword list to policy, first and last. Status columns would raise questions about the wording of their texts, and the report variants already cover part of that ground.

Take "policy:Strict" as the first example. Under the present lines the second criterion is that Username begins with "policy:Strict", which in practice matches nobody. Under the new lines the text is split at the first colon, the keyword "policy" is found, and the criterion becomes that EffectivePolicyName begins with "Strict", ignoring case. The inclusion criterion is still there and still joined with And, so a user outside the selected variant does not slip in through the policy match.

Take "jo" as the second. It has no colon, so the column stays Username and the prefix stays "jo", exactly the criterion built now. The same holds for "team:a": it has a colon, but "team" is not a known keyword, so the whole text including the colon is still matched against the username. I prefer that to raising an error or dropping the filter. The text comes from a box that someone is typing in, and quietly showing every user for a mistyped keyword would look like a successful search.

The half-typed case deserves its own decision. When the text is "last:", the keyword is known but the remainder is empty. Adding a criterion with an empty prefix would leave the outcome to the database layer, so the emptiness check has to look at the prefix after splitting and not at the raw text. With nothing after the colon no criterion is added and every included user is listed, which is also what a blank box gives today. A null or whitespace-only filter reaches the same check unchanged and keeps its present result.

On whitespace, I trim around the keyword and at the start of the remainder, so "first: Ann" looks for "Ann" and not for a name that starts with a space. I leave trailing spaces alone, because in a prefix match they can be meaningful: a policy search for "Default " is narrower than one for "Default". Plain text is not trimmed at all, since it is passed through untouched at the moment. Keywords are looked up without regard to case, in line with the match itself, so "Policy:" and "policy:" behave the same.

The split is best kept in a small static method that takes the text and hands back a column and a prefix, with the keywords in a dictionary beside the constructor. The filter method then has one criterion call for the typed text, as it has now, and a further keyword is one more entry in the table. The operator does not change, so the three new columns are compared just as the username is. They are probably plain text columns like it, but that is worth confirming against the schema.

The total row count is meant to cover the whole report variant regardless of what is typed, and that should hold for keywords as well, so its behaviour stays as it is. Its comment speaks only of the username filter, though, and so do the summary on the default filter method and the description at the top of the source. Those would mislead the next reader once the text can address other columns, so they need to be brought into line.

Tests should pin the criteria handed to the builder for "jo", "policy:Strict", "LAST: Smith", "last:", "team:a", ":jo" and null. The ones most likely to break later are "last:", which must add only the inclusion criterion, and "team:a" and ":jo", which must still go to Username in full. One more test should check that the total count adds only the inclusion criterion when the filter is "policy:Strict".

@@ -2,7 +2,8 @@
  * Turns a MonitoredUserReportContext into database filter criteria and sort columns for the paged
  * user report query, through overrides of the paged base handler. Every query is limited to rows
  * whose report-inclusion column for the chosen filter is true. The default query also narrows by a
- * username prefix, while the total row count uses only the inclusion criterion. The sort column
+ * prefix of the username, or of the policy, first or last name when the filter text starts with
+ * the keyword for that column. The total row count uses only the inclusion criterion. The sort column
  * index picks a set of columns, all sorted in the same direction. The file also declares the
  * controller contract for the monitored users view, with a settable filter type and tooltip
  * requests for a single user.
@@ -28,6 +29,19 @@
         : PagedUserReportSqlHandlerBase<MonitoredUserReportContext>
         , IMonitoredUserReportSqlHandler
     {
+        // Separates an optional column keyword from the text to match, as in "policy:Strict".
+        private const char FilterKeywordSeparator = ':';
+
+        // Keywords a user can type ahead of the separator, and the column each one filters on.
+        // Text without a keyword, or with one that is not listed here, filters on the username.
+        private static readonly IReadOnlyDictionary<string, string> FilterColumnsByKeyword =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "policy", UserReportDbSchema.UserColumnNames.EffectivePolicyName },
+                { "first", UserReportDbSchema.UserColumnNames.FirstName },
+                { "last", UserReportDbSchema.UserColumnNames.LastName },
+            };
+
         public MonitoredUserReportSqlHandler(IUserReportDataCache cache, ILoggerService logger)
             : base(cache,logger)
         {
@@ -35,29 +49,33 @@
 
         /// <summary>
         /// Criteria are joined with And: the inclusion flag for the selected filter must be true
-        /// and, when a username filter is given, the username must also begin with it. The method
-        /// returns true on both paths.
+        /// and, when filter text is given, one column must also begin with it. That column is the
+        /// username, unless the text starts with a keyword such as "policy:". The method returns
+        /// true with or without filter text.
         /// </summary>
         protected override bool ConfigureFiltersDefault(DatabaseFilterBuilder fb, MonitoredUserReportContext context)
         {
             var inclusionFieldName = this.GetReportInclusionFieldName(context);
             fb.UsingOperator(DbFilterExpressionOperator.And).AddCriterion(inclusionFieldName, DbFilterCriterionOperator.EqualTo, true);
 
-            // A null, empty or whitespace-only username filter adds no criterion, so every
-            // included user matches. Example: a filter of "jo" matches "John" and "JOAN", because
-            // the comparison ignores case.
-            if ( string.IsNullOrWhiteSpace(context.UsernameFilter) == false )
-            {
-                fb.AddCriterion(UserReportDbSchema.UserColumnNames.Username, DbFilterCriterionOperator.BeginsWithIgnoreCase, context.UsernameFilter);
+            ParseFilterText(context.UsernameFilter, out var filterColumn, out var filterPrefix);
+
+            // A null, empty or whitespace-only prefix adds no criterion, so every included user
+            // matches. That covers a blank filter and a keyword with nothing after it, such as
+            // "last:". Example: a filter of "jo" matches "John" and "JOAN", because the comparison
+            // ignores case.
+            if ( string.IsNullOrWhiteSpace(filterPrefix) == false )
+            {
+                fb.AddCriterion(filterColumn, DbFilterCriterionOperator.BeginsWithIgnoreCase, filterPrefix);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Only the inclusion criterion is applied here, so the total ignores the username filter.
-        /// Example: with a filter of "jo", the count still covers every user in the chosen report
-        /// variant.
+        /// Only the inclusion criterion is applied here, so the total ignores the filter text, with
+        /// or without a keyword. Example: with a filter of "jo" or "policy:Strict", the count still
+        /// covers every user in the chosen report variant.
         /// </summary>
         protected override bool ConfigureFiltersForTotalReportRowCount(DatabaseFilterBuilder fb, MonitoredUserReportContext context)
         {
@@ -128,6 +146,36 @@
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Splits the filter text into the column to filter on and the prefix to look for. Example:
+        /// "policy: Strict" gives EffectivePolicyName and "Strict", while "jo" gives Username and
+        /// "jo". Text with an unknown keyword, such as "team:a", is kept whole as a username prefix.
+        /// </summary>
+        private static void ParseFilterText(string filterText, out string column, out string prefix)
+        {
+            column = UserReportDbSchema.UserColumnNames.Username;
+            prefix = filterText;
+
+            if ( string.IsNullOrWhiteSpace(filterText) )
+            {
+                return;
+            }
+
+            var separatorIndex = filterText.IndexOf(FilterKeywordSeparator);
+            if ( separatorIndex < 0 )
+            {
+                return;
+            }
+
+            // Trailing spaces stay in the prefix, because they can narrow the match.
+            var keyword = filterText.Substring(0, separatorIndex).Trim();
+            if ( FilterColumnsByKeyword.TryGetValue(keyword, out var keywordColumn) )
+            {
+                column = keywordColumn;
+                prefix = filterText.Substring(separatorIndex + 1).TrimStart();
+            }
         }
 
         /// <summary>
